The string and numeric data area kinds each carry their own full copy of the display text and of the property list. The lists are identical, and each kind's display text repeats what it already returns for its type. Changing the properties, or adding another kind, means keeping several copies in step by hand, and nothing catches a missed one.

State this shared behaviour once, so that a kind only says what is particular to it and cannot omit its type text. Type texts, display texts, property order, contract names and serialized data must stay as they are.

IbmStringDataArea and IbmNumericDataArea both derive directly from IbmDataAreaBase, and each implements IDisplayClass and IProperties for itself. The two IProperties implementations return the same array: LocalNameProperty, IbmObjectNameProperty, TypeProperty and LibraryProperty, in that order. The numeric one even has a comment saying they are the same four descriptors as the string data area. That comment and the opening one are the only things tying the lists together; the compiler has no opinion on it.

The display text is duplicated in a different direction, inside each kind. The string kind returns LocalResources.DispDataAreaString from Type and again from IDisplayClass.Value, and the numeric kind does the same with DispDataAreaNumeric. So there is really one fact per kind, its localized text, stated twice, and one fact common to both, the descriptor list, also stated twice. If somebody puts a fifth descriptor into one list, the other kind silently keeps four. If somebody points Type at another resource, the display value keeps the old one.

I want a common abstract class between IbmDataAreaBase and the two kinds, which I call IbmTypedDataArea. It implements both interfaces, and each kind is left with its contract name and its Type override. The obvious alternative is to move these members up into IbmDataAreaBase. I prefer not to, because that class may well have other descendants that should not suddenly acquire a display value or this particular property list, and I would have to check all of them first. A layer of its own limits the effect to the two kinds.

Another alternative is to derive the numeric kind from the string kind and override only the text. That is wrong for this program: the generator context tests whether an object is IbmStringDataArea, and a numeric area inheriting from it would start passing that test. With a neutral parent the two stay siblings, so the test is true for string areas and false for numeric ones, as it is today. A static helper returning the array would remove the repeated list, but each class would still need its own interface plumbing, and the display text would still be stated twice.

Within the common class, IDisplayClass.Value simply returns Type. Type is a virtual property, so the call lands in the override of the concrete kind. Take a numeric area read through an IDisplayClass reference: at present the getter returns LocalResources.DispDataAreaNumeric directly; afterwards it asks Type, whose override returns that very resource. For a string area the same path ends at DispDataAreaString. The resource is still looked up on every read, so the text keeps following the current language rather than being stored.

I also redeclare Type as an abstract override in the common class. Display text now depends on it, so a new kind that forgets it would otherwise show whatever it inherits, or nothing meaningful. With the abstract redeclaration a concrete kind without its own Type does not compile. This is legal for a property that is already overridable, which it must be since both kinds override it, and neither existing override has to change. Inside that class the bare name Type means the property and not System.Type, because member lookup comes before the imported namespace.

Serialization is the part that deserves most care. Both kinds are data contracts, and a data contract type may not derive from a class that lacks the attribute, so leaving it off the new class would compile and then fail when a serializer builds the contract. I therefore mark it with a plain DataContract attribute. It declares no data members, so it contributes no elements to the output, and the names StrDta and NumDta stay on the concrete classes. Being abstract, it is never itself the type of a saved object, so its own contract name should not turn up in stored data.

For the property list, a string area read through IProperties gives four descriptors now, beginning with LocalNameProperty and ending with LibraryProperty, and gives exactly those afterwards from the shared implementation. A numeric area gives the same. Each read must still build a fresh array, so that a caller who overwrites the first element does not spoil the next read. I keep the array creation inside the getter for that reason, and carry over the explanation that presently sits only beside the string version.

Both interfaces remain explicitly implemented, just one level higher. A cast from either kind to IDisplayClass or IProperties succeeds through inheritance, so the kinds need not list the interfaces again. Listing them would only suggest that they supply something of their own. The one new dependency is that a future subclass of a kind that overrides Type would see its display text follow, which is the relation I want to express anyway.

Tests should pin down what must not move. For each kind, the display value should equal both Type and the expected resource, and the descriptor array should hold the four known entries in order, with two reads giving distinct arrays. A round trip through DataContractSerializer for each kind, plus reading a document saved before the change, would confirm that the additional level leaves the format alone and that the missing-attribute mistake has not crept in.

The opening comment of the source also needs attention, since it says the two kinds differ in both the type text and the display value and that each exposes the descriptors itself. It should describe the new division of work. I place the common class after the two kinds, so that someone opening the source still meets the concrete areas first and finds the shared behaviour below them.

@@ -1,7 +1,7 @@
 /*
- * Defines two serializable data area kinds, string and numeric, which share IbmDataAreaBase and
- * differ only in the localized text they return for Type and for the display class value. Each
- * kind exposes the same four property descriptors through IProperties, in a fixed order.
+ * Defines two serializable data area kinds, string and numeric. A kind itself supplies only its
+ * contract name and the localized text it returns for Type. IbmTypedDataArea, at the end, gives
+ * every kind its display class value and the same four property descriptors, in a fixed order.
  */
 using System;
 using System.Runtime.Serialization;
@@ -16,7 +16,7 @@
 {
     // IBM string data area
     [DataContract(Name = "StrDta")]
-    internal class IbmStringDataArea : IbmDataAreaBase, IDisplayClass, IProperties
+    internal class IbmStringDataArea : IbmTypedDataArea
     {
         #region Properties
         //
@@ -31,37 +31,11 @@
         }
 
         #endregion
-
-        #region IDisplayClass Membders
-
-        string IDisplayClass.Value 
-        {
-            get { return LocalResources.DispDataAreaString; }
-        }
-
-        #endregion
-
-        #region IProperties Membders
-
-        PropertyDescriptor[] IProperties.Properties
-        {
-            // A new array is built on each read, so a caller that changes the returned array does
-            // not affect later reads; the order here is the order in which the descriptors are
-            // handed out.
-            get { return new PropertyDescriptor[] {
-					LocalNameProperty,
-					IbmObjectNameProperty,
-					IbmDataAreaBase.TypeProperty,
-					IbmDataAreaBase.LibraryProperty,
-				}; 
-            }
-        }
-        #endregion
     }
 
     // IBM numeric data area
     [DataContract(Name = "NumDta")]
-    internal class IbmNumericDataArea : IbmDataAreaBase, IDisplayClass, IProperties
+    internal class IbmNumericDataArea : IbmTypedDataArea
     {
         #region Properties
         //
@@ -74,12 +48,30 @@
         }
 
         #endregion
+    }
+
+    // Common part of the data area kinds. It has no data members, so it adds nothing to what a
+    // kind writes when it is serialized; the attribute is needed because a data contract type may
+    // only derive from another data contract type.
+    [DataContract]
+    internal abstract class IbmTypedDataArea : IbmDataAreaBase, IDisplayClass, IProperties
+    {
+        #region Properties
+        //
+        // Overrides of PersistentObject members
+        //
+
+        // Abstract again, so that every kind has to supply its own localized text.
+        public abstract override string Type { get; }
+
+        #endregion
 
         #region IDisplayClass Membders
 
         string IDisplayClass.Value
         {
-            get { return LocalResources.DispDataAreaNumeric; }
+            // The display text of a kind is the text it returns for Type.
+            get { return Type; }
         }
 
         #endregion
@@ -90,8 +82,9 @@
         {
             get
             {
-                // These are the same four descriptors as the string data area, so only Type and
-                // the display text tell the two kinds apart.
+                // Every kind hands out these same four descriptors, in this order, so only the
+                // text of Type tells the kinds apart. A new array is built on each read, so a
+                // caller that changes the returned array does not affect later reads.
                 return new PropertyDescriptor[] {
                     LocalNameProperty,
 					IbmObjectNameProperty,
